Every offset change of a single connector raises its own measure request, and the request says nothing about which connector moved. Code that repositions a whole group of connectors therefore sends listeners a burst of identical requests they cannot tell apart. Callers should be able to mark the start and end of a group move, nested if need be, and get at most one request when the outermost group ends. Ending a group that was never started should fail clearly. Every request should say which connectors moved. Single moves outside a group must still request a measure immediately, and existing subscribers must keep working unchanged.

The control listens to the offset of each connector container and turns every change into a MeasureRequest. The handler does this without any condition beyond checking for a subscriber: one offset change in, one event out, with EventArgs.Empty as the payload. Its own comment admits that the arguments carry no detail about which connector moved. So there are two shortcomings in one small method: a group move cannot be expressed, and the information the handler receives through its sender is thrown away.

Take two connectors, A and B, and code that moves A, then B, then A again. Today that gives three requests, all with the same empty arguments, and the first two are raised while the group is only partly in place. The panel that subscribes only calls InvalidateMeasure and ignores both arguments, so it copes. A listener that does real work on each request, or that wants to treat only the moved connectors, gets no help at all.

What I want is a bracket that a caller can open before moving a group and close afterwards. Inside it, moves are collected; when it closes, one request goes out that names the connectors. With the same sequence A, B, A inside the bracket, the result is a single request whose connector list is A, B. Without the bracket the sequence still gives three requests at the same moments as today, now naming A, then B, then A.

I considered delaying requests through the dispatcher so that bursts collapse by themselves. That would change timing for everyone: a subscriber that today hears about a move synchronously would hear about it later, and code that moves a connector and then relies on the request having gone out would break. An explicit bracket leaves the default path synchronous and makes the grouping a decision of the caller who knows that a group is being moved.

For the payload, the tempting step is to change the event to a generic handler type with the new arguments. A lambda subscription would survive that, but any code holding a plain EventHandler delegate would stop compiling. Keeping the declared type and passing an arguments class derived from EventArgs costs an interested listener a cast and costs everyone else nothing. The event's documentation has to mention the concrete type, because the signature alone does not reveal it.

The bracket needs to be a counter and not a flag. If one helper opens a group and calls another helper that does the same, a flag would be cleared by the inner close and the outer group would lose its effect halfway. With a depth count, opening twice gives 2, the inner close brings it to 1 and stays silent, and the outer close brings it to 0 and sends the request. Closing at depth 0 is a caller's mistake; letting the count fall to -1 would make the next group misbehave far from the cause, so an InvalidOperationException at that point is the more useful answer.

Whether a request is owed is tracked apart from the list of connectors. The present handler raises the event whatever the sender is, and I do not want an unexpected sender to swallow a request merely because the cast to RadDiagramConnector gives null. A separate pending marker keeps the rule simple: any offset change owes a request, and the list only describes it. It also means that closing a group in which nothing moved stays silent, since nothing is owed.

Removal in the middle of a group needs attention. ClearContainerForItemOverride already unsubscribes the handler, but a connector that moved earlier in the group would still sit in the collected list, and the control would then report a container it no longer holds. Removing it from the list at the same place fixes that. The pending marker stays set, so if the only moved connector is cleared before the group ends, the closing request is still raised, with an empty list. That is consistent with the rule that a move always leads to a request.

The order of work when raising matters as well. The arguments take a copy of the list, then the list and the marker are reset, and only then is the event raised. If a listener itself moves a connector, that move starts from a clean state and produces its own request, not one that repeats the earlier connectors. If a listener throws, the control is not left holding stale entries. The copy is read-only, so a subscriber can keep it, and one subscriber cannot alter what the next one sees.

Duplicates are filtered with a plain Contains on the list. A linear search is acceptable because a shape probably carries only a handful of connectors, and a list preserves the order of first movement, which a hash set does not promise. Outside a group the list is empty before each move in normal use, so the check costs next to nothing there.

One obligation falls on callers: if the code between opening and closing throws, the group stays open and later moves are held back. A try/finally around the group is the usual answer. A disposable scope would make that neater, but it would need another type for the same behaviour, and a pair of methods is the familiar shape for WPF code, in the manner of BeginInit and EndInit.

Tests should pin down the visible rules: a single move outside a group raises one request immediately and names that connector; A, B, A inside a group raises nothing until the end, then one request with A and B in that order; nested groups raise only at the outermost close; an empty group raises nothing; closing without opening throws InvalidOperationException; and a connector cleared during the group is missing from the list while the request still arrives. A subscriber attached as a plain EventHandler should also be covered, since that compatibility is the reason for leaving the event type alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Diagrams.Core;
@@ -10,6 +11,10 @@
     /// </summary>
     public class ConnectorsControl : ItemsControl, IThemable
     {
+        private readonly List<RadDiagramConnector> movedConnectors = new List<RadDiagramConnector>();
+        private int offsetUpdateDepth;
+        private bool isMeasurePending;
+
         /// <summary>
         /// Initializes static members of the <see cref="ConnectorsControl"/> class. 
         /// </summary>
@@ -21,7 +26,8 @@
         }
 
         /// <summary>
-        /// Occurs when a connector measure is requested.
+        /// Occurs when a connector measure is requested. The event arguments are of type
+        /// <see cref="ConnectorsMeasureRequestEventArgs"/> and name the connectors that moved.
         /// </summary>
         public event EventHandler MeasureRequest;
 
@@ -38,6 +44,28 @@
         public void ResetTheme()
         {
             this.SetDefaultStyleKey();
+        }
+
+        /// <summary>
+        /// Starts a group of connector moves. No measure is requested until the matching <see cref="EndOffsetUpdate"/>. Calls can be nested.
+        /// </summary>
+        public void BeginOffsetUpdate()
+        {
+            this.offsetUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of connector moves. The outermost call requests one measure if any connector offset changed in the group.
+        /// </summary>
+        public void EndOffsetUpdate()
+        {
+            if (this.offsetUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndOffsetUpdate is called without a matching BeginOffsetUpdate.");
+            }
+
+            this.offsetUpdateDepth--;
+            this.RequestMeasure();
         }
 
         internal virtual void SetDefaultStyleKey()
@@ -91,17 +119,58 @@
                 // Mirrors the subscription in PrepareContainerForItemOverride, so a container can
                 // be reused without collecting duplicate handlers.
                 connector.OffsetChanged -= this.OnConnectorOffsetChanged;
+
+                // A connector removed during a group of moves must not be reported when the group ends.
+                this.movedConnectors.Remove(connector);
             }
         }
 
         private void OnConnectorOffsetChanged(object sender, OffsetEventArgs e)
         {
-            // Any move of a connector offset asks listeners to measure again. The event args carry
-            // no detail about which connector moved.
+            // Any move of a connector offset asks listeners to measure again, either right away or
+            // when the current group of moves ends.
+            RadDiagramConnector connector = sender as RadDiagramConnector;
+            if (connector != null && !this.movedConnectors.Contains(connector))
+            {
+                this.movedConnectors.Add(connector);
+            }
+
+            this.isMeasurePending = true;
+            this.RequestMeasure();
+        }
+
+        private void RequestMeasure()
+        {
+            if (!this.isMeasurePending || this.offsetUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // The state is reset before the event, so moves made by a listener start a new request.
+            ConnectorsMeasureRequestEventArgs args = new ConnectorsMeasureRequestEventArgs(this.movedConnectors);
+            this.movedConnectors.Clear();
+            this.isMeasurePending = false;
+
             if (this.MeasureRequest != null)
             {
-                this.MeasureRequest(this, EventArgs.Empty);
+                this.MeasureRequest(this, args);
             }
         }
     }
+
+    /// <summary>
+    /// Describes a measure request of the <see cref="ConnectorsControl"/>.
+    /// </summary>
+    public class ConnectorsMeasureRequestEventArgs : EventArgs
+    {
+        internal ConnectorsMeasureRequestEventArgs(IEnumerable<RadDiagramConnector> movedConnectors)
+        {
+            this.MovedConnectors = new List<RadDiagramConnector>(movedConnectors).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets the connectors that moved, each listed once, in the order of their first move.
+        /// </summary>
+        public IList<RadDiagramConnector> MovedConnectors { get; private set; }
+    }
 }
